In the console, text typed into the command box but not yet run is lost as soon as the command history is walked. Type half a command, press Up to check an earlier one, press Down again, and the box comes back empty. Changes made to a recalled command vanish the same way when stepping off it.

Unrun text should come back when its place in the history is reached again, until a command is run. A recalled command that was blanked out should show its original text again. The stored history itself must not change, and stepping past either end should still leave the box alone.

The loss comes from SetCommand. It assigns the command box one of two things: the history entry at _CommandIndex when the index is zero or more, or an empty string when it is -1. It never looks at what the box holds beforehand, so whatever the player has typed there is overwritten on every successful step. Nothing in SetPreviousCommand or SetNextCommand saves that text first either.

The comment on _CommandIndex reveals the assumption behind this: it says that -1 means the box is empty. That is only true before anyone types. In practice -1 is the line where a new command is being written, one step below the newest entry, and it can hold anything. Once I read it that way, the edge case is plain: the line at -1 has content that deserves to be restored, just as the entries from 0 upwards have.

Take a history whose entries 0, 1 and 2 are "help", "map two" and "quit", with "spawn cu" typed at -1. Today an Up press raises the index to 0 and the box shows "help". Stepping back to the newer side lowers it to -1, the condition in SetCommand fails, and the box gets the empty string. "spawn cu" is gone. With the new behaviour the first step files "spawn cu" under -1, and the step back finds it there and puts it in the box again.

The same thing happens to a recalled entry that has been altered. Say the player walks to index 1, changes "map two" to "map three", goes on to "quit" at index 2 and then comes back. Today the box shows "map two", because SetCommand reads straight from CommandHistory. Under the new lines "map three" is kept under 1 and shown on the return, while the list still holds "map two". A player comparing two old commands while adjusting one of them should not have to retype the adjustment.

Because both cases are the same problem at different indexes, I want one mechanism for them rather than a special string for the draft. A dictionary keyed by _CommandIndex covers -1 and every entry alike, and System.Collections.Generic already supplies List and Dictionary side by side. A single saved draft would be smaller, but it would fix only the first example and leave the second as it is, which would feel arbitrary to whoever is typing.

Writing the altered text back into CommandHistory would also make it reappear, but I rule that out. The history belongs to PlayerInput and records what was run, and an abandoned alteration was never run. It is probably stored somewhere beyond this form too, so changing entries in place could leak half-typed text into it. Keeping the unrun text in the form leaves that list untouched while walking.

The order of operations matters. The text has to be filed under the index where it was typed, so saving must happen before _CommandIndex moves. At present both stepping methods change the index inside their condition, with ++ and --, which leaves no moment at which the old index is still in place and the step is known to be valid. I therefore compute the target index in a local first, check it against the bounds, and only then save, move and show the new text. Those three actions go together in one helper so that the two directions cannot drift apart.

The bounds themselves stay as they are. With three entries, a press that would reach 3 still ends with the index at 2 and the box untouched, and with no entries the result is still Count - 1, which is -1. In the other direction a target of -2 still ends at -1 with the text untouched. Since no move happens in those cases, nothing is saved or reloaded, so text being typed at either end simply stays in the box.

Not everything in the box is worth keeping. If the text equals the history entry at that index, there is nothing to remember, and the lookup can fall through to the list. If a recalled entry has been blanked out, I do not keep the blank, because it would hide the entry behind an empty box on later visits. Today a blanked entry shows its text again when revisited, and that remains the sensible outcome. At -1 the fallback is the empty string, so an empty draft needs no record either.

Those two conditions must also drop anything saved earlier under the same index. Suppose "map three" is kept under 1, the player returns, types it back to "map two" and moves on. Merely skipping the save would leave the old "map three" in place, and it would resurface on the next visit. Removing the key handles this, and Dictionary.Remove does no harm when the key is absent, so there is no need to check first.

Running a command has to clear everything that is kept. PerformCommand inserts at the front, as the comment on _CommandIndex says, so each older entry slides up by one and a text filed under 1 would then attach to the wrong command. The end of PerformCommand already empties the box and sets the index to -1, which makes it the natural spot to forget the kept text as well. The next Up press then shows the command just run, exactly as the comment there promises. An unfinished draft is dropped at that point too, which fits the box being emptied.

The comparison does read CommandHistory at the index being left, which the present code does not do. On an upward step that is safe, since the target has already been found to be below Count. On a downward step it relies on the list not having shrunk during the walk. While the console is open the list probably changes only through PerformCommand, which resets the index, but that is worth checking in PlayerInput.

The dictionary is created in Setup, next to the initial _CommandIndex, so each form starts with nothing kept. No signature visible outside the class changes: PlayerInput tests whether its ConsoleForm is null and calls Show on it, and neither is affected. I do not try to carry a draft across closing the console. That would mean holding it outside the form, and the need here is about walking the history within one session.

A test should pin down the round trip from -1 to 0 and back with typed text, and the altered entry at index 1 that survives a visit to index 2. It should also check that CommandHistory is unchanged after both, that a blanked entry shows its own text again, and that an entry typed back to its original leaves no older version behind. Finally, it should run a command with text kept under several indexes and confirm that the next walk shows plain history entries and an empty line at -1.

@@ -19,10 +19,16 @@
         private TextBox _CommandBox;
         /// <summary>
         /// Index into PlayerInput.Instance.CommandHistory of the entry shown in the command box.
-        /// The value -1 means the box is empty. Index 0 is the newest entry, because PerformCommand
-        /// inserts at the front.
+        /// The value -1 means the line for a new command, one step below the newest entry. Index 0
+        /// is the newest entry, because PerformCommand inserts at the front.
         /// </summary>
         private int _CommandIndex;
+        /// <summary>
+        /// Text typed into the command box but not run, keyed by the value _CommandIndex had when
+        /// it was typed. It is shown instead of the history entry when Up and Down reach that index
+        /// again, and is forgotten once a command runs.
+        /// </summary>
+        private Dictionary<int, string> _PendingTexts;
         /// <summary>
         /// Records whether debug info was on at open, so OnFormClosed knows whether to turn it back
         /// on.
@@ -36,6 +42,7 @@
         protected override void Setup()
         {
             base.Setup();
+            _PendingTexts = new Dictionary<int, string>();
             // Starts one step below the newest entry, so the first Up press moves to index 0.
             _CommandIndex = -1;
         }
@@ -248,6 +255,9 @@
                 ConsumesInput = true;
 
                 _CommandBox.Text = string.Empty;
+                // The insert above moved every older entry up by one index, so text kept under the
+                // old indexes would come back at the wrong entry.
+                _PendingTexts.Clear();
                 // Resets navigation, so the next Up press shows the command just run.
                 _CommandIndex = -1;
             }
@@ -256,37 +266,85 @@
         private void SetPreviousCommand()
         {
             // Steps to an older entry. With 3 entries, the index goes -1, 0, 1, 2. A fourth press
-            // reaches 3, is clamped back to 2, and the box is left unchanged. With an empty
-            // history, 0 is clamped to -1.
-            if (++_CommandIndex >= PlayerInput.Instance.CommandHistory.Count)
+            // would reach 3, so the index stays at 2 and the box is left unchanged. With an empty
+            // history, the index stays at -1.
+            int index = _CommandIndex + 1;
+
+            if (index >= PlayerInput.Instance.CommandHistory.Count)
             {
                 _CommandIndex = PlayerInput.Instance.CommandHistory.Count - 1;
             }
             else
             {
-                SetCommand();
+                MoveToCommand(index);
             }
         }
 
         private void SetNextCommand()
         {
-            // Steps to a newer entry. Going from 0 to -1 clears the box. Going below -1 is clamped
-            // back to -1 with the text untouched.
-            if (--_CommandIndex < -1)
+            // Steps to a newer entry. Going from 0 to -1 brings back the unfinished command typed
+            // there, or clears the box if there was none. Going below -1 is clamped back to -1
+            // with the text untouched.
+            int index = _CommandIndex - 1;
+
+            if (index < -1)
             {
                 _CommandIndex = -1;
             }
             else
             {
-                SetCommand();
+                MoveToCommand(index);
             }
         }
 
         private void SetCommand()
         {
-            _CommandBox.Text = (_CommandIndex >= 0) ? PlayerInput.Instance.CommandHistory[_CommandIndex] : string.Empty;
+            string text;
+
+            // Text typed at this index and not run takes precedence over the history entry.
+            if (_PendingTexts.TryGetValue(_CommandIndex, out text) == false)
+            {
+                text = GetHistoryText(_CommandIndex);
+            }
+
+            _CommandBox.Text = text;
             // Puts the caret after the recalled text.
             _CommandBox.SelectionStart = _CommandBox.Text.Length;
         }
+
+        private void MoveToCommand(int InIndex)
+        {
+            // The text must be kept before the index changes, because it belongs to the index
+            // being left.
+            KeepPendingText();
+
+            _CommandIndex = InIndex;
+
+            SetCommand();
+        }
+
+        private void KeepPendingText()
+        {
+            string text = _CommandBox.Text;
+
+            // An unchanged entry needs no copy. A blanked one is not kept either, because it would
+            // hide the history entry behind an empty box.
+            if (string.IsNullOrEmpty(text) == true || text == GetHistoryText(_CommandIndex))
+            {
+                // Also drops text kept on an earlier visit, which would otherwise come back after
+                // the player had undone it.
+                _PendingTexts.Remove(_CommandIndex);
+            }
+            else
+            {
+                _PendingTexts[_CommandIndex] = text;
+            }
+        }
+
+        private string GetHistoryText(int InIndex)
+        {
+            // The line for a new command at -1 has no history entry, so it counts as empty.
+            return (InIndex >= 0) ? PlayerInput.Instance.CommandHistory[InIndex] : string.Empty;
+        }
     }
 }
